The table right checks cannot tell a limited right from a full one. Asking whether a table can be read or updated gives the same yes for a filtered or restricted right as for an unrestricted one, and only reading has a check for the filtered bit. Nor is there a working way to ask whether a user may write at all: testing the public write mask demands update and restricted update together. Callers should be able to learn how far reading and updating reach, and whether any write right is held. Existing checks must keep their answers.

The table checks answer yes or no, and for reading and updating that loses something the mask knows. HasRead accepts either the full Select bit or the Filtering bit, and HasUpdate likewise accepts its plain bit or the filtered one. That is right for the question of whether the action is possible at all, but a caller that wants to warn the user that only part of the records is reachable gets the same true in both cases.

The two sides are also uneven. Reading has HasReadFiltered, while updating has no counterpart, so a caller interested in restricted update has to go back to the flag enum, which is the masking these extensions exist to spare it. Even HasReadFiltered does not settle the matter by itself: it tests the Filtering bit alone, so a mask with both Select and Filtering answers true although unrestricted reading is granted as well.

The third gap is the public write constant. It combines Update, Insert and RestrictedUpdate, but HasRight returns true only when every bit it is given is present. Update and RestrictedUpdate are alternatives, so a user with plain update and insert fails HasRight against write for want of the restricted bit. The constant describes a set from which any one member would do, and nothing here tests a set that way.

I want one concept that covers the first two gaps: a scope with the values None, Filtered and Unrestricted, obtained separately for reading and for updating. More booleans, such as one for unrestricted reading and another for unrestricted updating, would also work, but a caller would have to call two of them and know in which order to believe them. A single value says it once, and because the values ascend a caller can also compare two scopes directly.

The order of the bits needs a decision when both are set. I let the unrestricted bit win. HasAll already points that way: it masks with full, which is Select, Update, Insert and Delete, so it is true for a mask that has those four plus Filtering. If the scope answered Filtered for that mask, the same right would hold all rights and yet be limited in reading. Both scope methods go through one private helper, so this rule stands in a single place.

Take a mask holding only Filtering. Today HasRead gives true and HasReadFiltered gives true; afterwards both still do, and GetReadScope gives Filtered. With Select and Filtering together, today's two checks again both give true, so the two masks cannot be told apart through them. The new scope gives Unrestricted for the second mask, and that is the distinction I am after.

For writing, take a mask of Select and Update. HasRight with write computes a common part of just Update, which is not equal to the three-bit constant, so it gives false. HasAnyRight asks only whether the common part differs from none, so it gives true, and HasWrite, which is that test with write, gives true as well. A mask of Select alone shares nothing with write and gives false from both.

I leave HasRight as it is instead of relaxing it. Its all-bits rule is what a caller passing Select and Update together relies on, and turning it into an any-bit test would silently widen permissions. The new any-bit check therefore stands beside it under its own name, and the comment on write says which of the two fits. One difference is worth a comment: HasRight passes any non-null right when asked about None, while the any-bit check gives false for None, since no bit can be shared.

HasRead and HasUpdate can then be expressed as a scope other than None. That keeps one definition of what counts as readable or updateable. The results do not move: the helper returns Unrestricted if the first bit is present, Filtered if only the second is, and None otherwise, which is the same either-or as before. The new contact screen calls HasUpdate through the static class on a table right before going further, and that call keeps its signature and its answer.

A null table right gives false in the present checks, and the new ones follow: the booleans give false and the scopes give None, because the helper asks through HasRight, which already returns false for null. The scope of None means no more than that one action is not granted. A right that holds only Insert has None for both reading and updating while still passing HasWrite, so None must not be read as no access to the table.

HasWrite deliberately leaves out deletion. The write constant does not contain Delete, and changing its value could alter what other code gets from it, so I keep the constant and note the omission at the method. Anyone who needs deletion has the separate check. Insert needs no scope either, as there is only one bit for it here. The opening description of the file also has to mention the scopes and the any-bit checks, since it sums up how filtered rights are counted.

A test should pin the scope for all four combinations of a pair of bits, for reading and for updating, plus null. Next to that it should assert that HasRead and HasUpdate match the old either-or for the same masks, and that HasReadFiltered stays true when Select is also set. For writing I want Update alone, RestrictedUpdate alone and Insert alone to pass, and Select alone and Delete alone to fail. An any-bit test with None should give false, while HasRight with None gives true for a non-null right.

@@ -3,7 +3,9 @@
  * the flag enums themselves. The mask-based checks AND the object's Mask with one or more
  * EFieldRight or ETableRight bits, and return false for a null right. Writeable and Mandatory
  * instead read the field right's own UI flags. Filtered read and restricted update count as read
- * and update in HasRead and HasUpdate, but not in HasAll.
+ * and update in HasRead and HasUpdate, but not in HasAll; GetReadScope and GetUpdateScope tell
+ * them apart from the unrestricted rights, and give None for a null right. HasAnyRight and
+ * HasWrite are content with one bit of the mask they test, where HasRight needs them all.
  */
 using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Security;
@@ -39,6 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// How far the read or update right on a table reaches. The values ascend, so two scopes can
+    /// be compared directly.
+    /// </summary>
+    public enum ETableRightScope
+    {
+        /// <summary> The right is not granted at all. </summary>
+        None = 0,
+        /// <summary> Only the filtered or restricted form of the right is granted. </summary>
+        Filtered = 1,
+        /// <summary> The right is granted without restriction. </summary>
+        Unrestricted = 2
+    }
+
     public static class TableRightExtensions
     {
         /// <summary>
@@ -46,6 +62,10 @@
         /// update, insert and delete.
         /// </summary>
         public const ETableRight full = Select | Update | Insert | Delete;
+        /// <summary>
+        /// The rights to change or add records. Update and RestrictedUpdate are alternatives, so
+        /// test this with HasWrite or HasAnyRight; HasRight would ask for both of them.
+        /// </summary>
         public const ETableRight write = Update | Insert | RestrictedUpdate;
 
         // The single right bits the checks below test; filtered read is the Filtering bit and
@@ -63,6 +83,13 @@
             // All bits of checkRight must be present: checking Select | Update against a mask
             // holding only Select gives false, and checking None passes any non-null right.
             return tableRight != null && (tableRight.Mask & checkRight) == checkRight;
+        }
+
+        /// <summary> Check whether at least one of the given rights is granted. </summary>
+        public static bool HasAnyRight(this TableRight tableRight, ETableRight checkRight)
+        {
+            // One common bit is enough; unlike in HasRight, checking None always gives false.
+            return tableRight != null && (tableRight.Mask & checkRight) != RightNone;
         }
 
         public static bool HasAll(this TableRight tableRight)
@@ -89,18 +116,56 @@
 
         public static bool HasRead(this TableRight tableRight)
         {
-            // Either the full Select bit or the Filtering bit is enough.
-            return tableRight != null && ((tableRight.Mask & RightRead) == RightRead || (tableRight.Mask & RightReadFiltered) == RightReadFiltered);
+            // Either the full Select bit or the Filtering bit gives a scope other than None.
+            return GetReadScope(tableRight) != ETableRightScope.None;
         }
 
         public static bool HasReadFiltered(this TableRight tableRight)
         {
+            // Tests the Filtering bit alone, so it is true even if Select is set as well;
+            // GetReadScope tells whether reading is really limited.
             return tableRight != null && (tableRight.Mask & RightReadFiltered) == RightReadFiltered;
         }
 
         public static bool HasUpdate(this TableRight tableRight)
         {
-            return tableRight != null && ((tableRight.Mask & RightUpdate) == RightUpdate || (tableRight.Mask & RightUpdateFiltered) == RightUpdateFiltered);
+            return GetUpdateScope(tableRight) != ETableRightScope.None;
+        }
+
+        public static bool HasUpdateFiltered(this TableRight tableRight)
+        {
+            // Tests the RestrictedUpdate bit alone, as HasReadFiltered does with Filtering.
+            return HasRight(tableRight, RightUpdateFiltered);
+        }
+
+        /// <summary> Check whether updating, restricted or not, or inserting is granted. </summary>
+        public static bool HasWrite(this TableRight tableRight)
+        {
+            // Delete is not part of write; HasDelete answers for it.
+            return HasAnyRight(tableRight, write);
+        }
+
+        /// <summary> Tell how far the right to read reaches. </summary>
+        public static ETableRightScope GetReadScope(this TableRight tableRight)
+        {
+            return ScopeOf(tableRight, RightRead, RightReadFiltered);
+        }
+
+        /// <summary> Tell how far the right to update reaches. </summary>
+        public static ETableRightScope GetUpdateScope(this TableRight tableRight)
+        {
+            return ScopeOf(tableRight, RightUpdate, RightUpdateFiltered);
+        }
+
+        private static ETableRightScope ScopeOf(TableRight tableRight, ETableRight unrestricted, ETableRight filtered)
+        {
+            // The unrestricted bit wins when both are set, in line with HasAll, which ignores
+            // the filtered bits.
+            if (HasRight(tableRight, unrestricted))
+            {
+                return ETableRightScope.Unrestricted;
+            }
+            return HasRight(tableRight, filtered) ? ETableRightScope.Filtered : ETableRightScope.None;
         }
 
     }
